The order of the group variants list in the Tab task pane decides the priorities that apply writes to the model, but the pane has no direct way to change that order. To shift one variant, the user has to remove it and add it back at the right spot. Let the user move the selected variant one place up or down within the list, by mouse and by keyboard. The selection should stay on the moved variant so that it can be moved repeatedly, and nothing should reach the model until apply is used.

The variant list in this pane is a working copy. The header comment says that apply writes it back in one editing scope and turns list position into priority, so order is not cosmetic here: it is the value the user is editing. Yet the operations the header names are add, remove, clear, reset and apply. None of them changes the order of entries that are already there.

The same gap shows in UpdateButtons, which sets the enabled state for clear, remove and add and has nothing for moving. The starting order comes from a sort with GroupVariantData.PriorityComparer, and the comment above that sort says it stands unless the user changes it. Today the user can only change it by taking an entry out and adding it again somewhere else, which is slow and also disturbs the combo box choices along the way.

I want two ways in: a context menu on the list with Move Up and Move Down, and Ctrl+Up and Ctrl+Down while the list has focus. Dedicated buttons beside the existing ones would be the obvious alternative, but they belong in the markup half of this partial class, and the feature does not need a layout change to work. The menu makes the feature discoverable, and showing the gesture text next to each entry teaches the shortcut. I set the menu up right after InitializeComponent, when the list box exists. It still has to be checked that the markup gives groupVariantListBox no context menu of its own, because mine would replace it.

The two menu items are readonly fields with initialisers rather than objects built in the constructor body. Field initialisers run before InitializeComponent, so if anything during loading reaches UpdateButtons, the items are already there to be enabled or disabled. I write the menu types with their full System.Windows.Controls names, because this file imports ribbon control namespaces that may carry their own menu types.

The move itself has a trap. The natural approach is to take the selected entry out of the collection and insert it at its new index. In WPF that drops the selection and discards the item container that holds keyboard focus, so a second Ctrl+Up might not reach the list at all. Repeated moves are the main use of the shortcut, so that would defeat it.

Instead I leave the selected entry alone and carry its neighbour across to the other side. With the selection at index and the target at newIndex, I remove the entry at newIndex and insert it at index. This works in both directions with the same two calls, and the selected entry keeps its container and its focus. I then set SelectedIndex to newIndex explicitly, so the result does not rest on how the selector adjusts its index, and scroll the entry into view in case it has moved past the edge of the list.

Take a list holding A Medium, A Small and B Collapsed, with B Collapsed selected at index 2. Today Ctrl+Up has no handler in this pane, so the order stays as it is. With the new code, newIndex is 1: A Small is removed from index 1, which leaves A Medium and B Collapsed, and is then inserted at index 2. The list reads A Medium, B Collapsed, A Small, with index 1 selected. A second press gives B Collapsed, A Medium, A Small with index 0 selected, and apply will then give B Collapsed the first position.

Moving down is the mirror case. With A Medium selected at index 0 in the original list, newIndex is 1; A Small is removed from there and inserted at index 0, giving A Small, A Medium, B Collapsed with index 1 selected. At the ends nothing should happen: from index 0 an offset of -1 gives -1, and from index 2 of three an offset of 1 gives 3, which is not below the count. An empty list or no selection leaves SelectedIndex at -1, and that is refused separately, since -1 plus 1 would otherwise look like a valid index 0.

One method answers whether a move is possible, and both the move and UpdateButtons use it, so the menu state and the behaviour cannot disagree. UpdateButtons has to be called at the end of a move: the selected item is the same object as before, so I cannot count on a selection change event, yet its position may now be the first or the last. Without that call, Move Up could stay enabled on the top entry.

I deliberately do not rebind the combo box after a move. It offers the variants that the list does not already hold, and reordering does not change which ones those are. Rebinding would only risk throwing away the choice the user has made there. The header comment currently says the combo box is rebound after each list change, which would no longer be true, so I narrow it to changes in which variants the list holds. The comment about casting ItemsSource to the collection type also needs to mention the move, since it depends on that type too.

For the keyboard I use the preview event, because the list box handles arrow keys itself and would otherwise act on them first. I react only when Control is the sole modifier, so plain arrows and combinations with Shift keep their usual meaning. Ctrl+Up and Ctrl+Down are marked as handled even when the entry is already at an end; otherwise the list box would do something different with the same keys on the last press. The TabTaskPane constructor keeps its signature, so the adorner provider that creates the pane from its context and the tab's item carries on as before.

A test should pin down both directions on a three-entry list, the unchanged order at either end, the empty list, and the selection following the moved entry over two consecutive moves. It should also check that the combo box selection survives a move, that the menu items are disabled at the matching ends, and that the model's variants stay untouched until apply runs.

@@ -2,10 +2,11 @@
  * Edits a Tab's model item in the designer: its child items, its label and key tip text, and the
  * ordered list of group variants. The variant list is a working copy held in groupVariantListBox,
  * built from each Group child's Variants collection, while the combo box offers Medium, Small and
- * Collapsed variants for each Group that the list does not already hold. Add, remove and clear
- * change only the working copy and reset rebuilds it from the model; apply writes it back in one
- * editing scope and turns list position into priority. After each list change the combo box is
- * rebound before UpdateButtons runs, because UpdateButtons reads the combo box selection.
+ * Collapsed variants for each Group that the list does not already hold. Add, remove, move and
+ * clear change only the working copy and reset rebuilds it from the model; apply writes it back in
+ * one editing scope and turns list position into priority. After each change to which variants the
+ * list holds, the combo box is rebound before UpdateButtons runs, because UpdateButtons reads the
+ * combo box selection. A move only reorders the list, so it leaves the combo box alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Baml2006;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Xaml;
@@ -45,12 +47,18 @@
 		/// The Tab's model item; its "Items" collection feeds every list in this pane.
 		/// </summary>
 		private ModelItem controlItem;
+		/// <summary>
+		/// Context menu items that move the selected group variant; UpdateButtons sets their state.
+		/// </summary>
+		private readonly System.Windows.Controls.MenuItem moveUpMenuItem = new System.Windows.Controls.MenuItem();
+		private readonly System.Windows.Controls.MenuItem moveDownMenuItem = new System.Windows.Controls.MenuItem();
 
 		public TabTaskPane(EditingContext context, ModelItem controlItem) {
 			this.context = context;
 			this.controlItem = controlItem;
 
 			this.InitializeComponent();
+			this.InitializeGroupVariantReordering();
 
 			// The list box binds to the model collection itself, so controls inserted through the
 			// hyperlinks show up without rebinding.
@@ -137,7 +145,7 @@
 			// back unless the user changes it.
 			list.Sort(new GroupVariantData.PriorityComparer());
 
-			// The add and remove handlers cast ItemsSource to this collection type, so the list
+			// The add, remove and move methods cast ItemsSource to this collection type, so the list
 			// must be of this type for them to edit it in place.
 			var newList = new DeferrableObservableCollection<GroupVariantData>();
 			foreach (var item in list) newList.Add(item);
@@ -145,6 +153,56 @@
 			this.groupVariantListBox.ItemsSource = newList;
 			if (this.groupVariantListBox.Items.Count > 0) this.groupVariantListBox.SelectedIndex = 0;
 
+			this.UpdateButtons();
+		}
+
+		/// <summary>Returns whether the selected group variant can move by the specified offset.</summary>
+		/// <param name="offset">The number of positions to move; negative values move up.</param>
+		/// <returns><c>true</c> if there is a selection and the new position is within the list.</returns>
+		private bool CanMoveSelectedGroupVariant(int offset) {
+			int index = this.groupVariantListBox.SelectedIndex;
+			int newIndex = index + offset;
+			return (index != -1) && (newIndex >= 0) && (newIndex < this.groupVariantListBox.Items.Count);
+		}
+
+		/// <summary>Adds the context menu and keyboard shortcuts that reorder the group variant list.</summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
+		private void InitializeGroupVariantReordering() {
+			this.moveUpMenuItem.Header = "Move Up";
+			this.moveUpMenuItem.InputGestureText = "Ctrl+Up";
+			this.moveUpMenuItem.Click += (sender, e) => this.MoveSelectedGroupVariant(-1);
+
+			this.moveDownMenuItem.Header = "Move Down";
+			this.moveDownMenuItem.InputGestureText = "Ctrl+Down";
+			this.moveDownMenuItem.Click += (sender, e) => this.MoveSelectedGroupVariant(1);
+
+			var menu = new System.Windows.Controls.ContextMenu();
+			menu.Items.Add(this.moveUpMenuItem);
+			menu.Items.Add(this.moveDownMenuItem);
+			this.groupVariantListBox.ContextMenu = menu;
+
+			this.groupVariantListBox.PreviewKeyDown += this.OnGroupVariantListBoxPreviewKeyDown;
+		}
+
+		/// <summary>Moves the selected group variant one position within the working copy.</summary>
+		/// <param name="offset">-1 to move up, or 1 to move down.</param>
+		private void MoveSelectedGroupVariant(int offset) {
+			var list = this.groupVariantListBox.ItemsSource as DeferrableObservableCollection<GroupVariantData>;
+			if ((list == null) || !this.CanMoveSelectedGroupVariant(offset)) return;
+
+			int index = this.groupVariantListBox.SelectedIndex;
+			int newIndex = index + offset;
+
+			// The neighbour is carried to the other side instead of moving the selected entry, so
+			// the selected entry keeps its container and with it the keyboard focus.
+			var neighbour = list[newIndex];
+			list.RemoveAt(newIndex);
+			list.Insert(index, neighbour);
+
+			this.groupVariantListBox.SelectedIndex = newIndex;
+			this.groupVariantListBox.ScrollIntoView(list[newIndex]);
+
+			// The selected item is still the same one, so a selection change may not be raised.
 			this.UpdateButtons();
 		}
 
@@ -250,6 +308,23 @@
 			this.UpdateButtons();
 		}
 
+		/// <summary>Called when a key is pressed in the group variant <see cref="ListBox"/>.</summary>
+		/// <param name="sender">The event sender.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnGroupVariantListBoxPreviewKeyDown(object sender, KeyEventArgs e) {
+			if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+			// Handled even at the ends of the list, so the list box never acts on these keys itself.
+			if (e.Key == Key.Up) {
+				this.MoveSelectedGroupVariant(-1);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Down) {
+				this.MoveSelectedGroupVariant(1);
+				e.Handled = true;
+			}
+		}
+
 		/// <summary>Called when the <see cref="ListBox"/> <see cref="Selector.SelectionChanged"/> event is raised.</summary>
 		/// <param name="sender">The event sender.</param>
 		/// <param name="e">The event arguments.</param>
@@ -284,8 +359,12 @@
 			this.UpdateButtons();
 		}
 
-		/// <summary>Updates the state of the <see cref="Button"/> controls.</summary>
+		/// <summary>Updates the state of the <see cref="Button"/> controls and the move menu items.</summary>
 		private void UpdateButtons() {
+			// A move needs a selection with a neighbour on that side.
+			this.moveUpMenuItem.IsEnabled = this.CanMoveSelectedGroupVariant(-1);
+			this.moveDownMenuItem.IsEnabled = this.CanMoveSelectedGroupVariant(1);
+
 			// Clear needs entries, remove needs a selection, and add needs a combo box choice.
 			this.clearGroupVariantButton.IsEnabled = this.groupVariantListBox.Items.Count > 0;
 			this.removeGroupVariantButton.IsEnabled = this.groupVariantListBox.SelectedIndex != -1;
